The board control fills the whole wrapper, so every click, mouse move and key press lands on the board and never on the wrapper itself. A form that subscribes to the wrapper's ordinary Click, DoubleClick, MouseDown, MouseMove, MouseUp, KeyDown, KeyUp or KeyPress events gets nothing. Today the only way round this is to reach past the wrapper to the board. The wrapper should raise those standard events itself whenever the input lands on the board, with mouse positions given in the wrapper's own coordinates. That way it behaves like any other control on the form.

The wrapper's constructor builds one KnComBoardClass, docks it with DockStyle.Fill and adds it to Controls. From then on the board is a child window that covers the wrapper's entire client area. The wrapper's own surface is only exposed where the board does not reach, and with Fill docking that is at most the padding strip. Windows Forms delivers mouse and keyboard messages to the window under the cursor or with the focus, and here that is always the board. So the wrapper's inherited Click, MouseDown, KeyDown and similar events are effectively dead. They are declared, a form can subscribe to them, and they never fire.

The wrapper already relays the board's own callbacks, the thirteen COM-style events, through the event provider and the Raise methods. It does nothing for the ordinary Control events the board raises as a child control. That asymmetry is the gap. The wrapper presents itself as "the board control as Summary places it on the form", yet the most basic interaction events of a control on a form are lost inside it.

I want the wrapper to subscribe to the board's Click, DoubleClick, MouseDown, MouseMove, MouseUp, KeyDown, KeyUp and KeyPress, and raise the same events on itself. The natural way to raise an inherited event from inside the class is to call the protected OnClick, OnMouseDown, OnKeyDown and so on. Those raise the public event, and a class deriving from the wrapper can still override them and see relayed input just like input that lands on the wrapper directly. Invoking the event fields is not possible from here anyway, because they belong to Control.

The subscriptions need the board as a Control. The only reference kept today is ocx, typed as the IKnComBoard interface, and that interface is not where Click or MouseDown live. The constructor's local is a KnComBoardClass, which must be a Control since it is docked and added to Controls. So I keep that same object in a second private field typed as the class. The relays then read its Left and Top, and Dispose can unhook from it. ocx stays as it is, so every forwarding member is untouched.

Mouse coordinates need care. The board raises MouseEventArgs relative to its own client area. A handler on the wrapper expects positions relative to the wrapper's client area, the same frame it would get if the wrapper received the click itself. The board's position inside the wrapper is given by its Left and Top. Under Fill docking that is the wrapper's Padding.Left and Padding.Top, probably in Mono as in .NET. Adding those to X and Y is exact and needs no window handle. Going through PointToScreen and PointToClient would also work, but it creates handles on demand and does more work on every MouseMove. The new arguments copy Button, Clicks and Delta unchanged.

Take an example. With no padding the board sits at (0, 0). A left press at board position (120, 45) gives the wrapper a MouseDown at (120, 45), with Button Left and Clicks 1. Today the same press raises nothing on the wrapper. If the form sets the wrapper's Padding to 4 on every side, the board sits at (4, 4). The same press on the board's pixel (120, 45) is reported to the wrapper as (124, 49). That matches the point's true place in the wrapper's client area.

Click and DoubleClick are declared with plain EventArgs, but for mouse clicks Windows Forms usually passes a MouseEventArgs. A handler on the wrapper that casts e to MouseEventArgs would otherwise get board coordinates. So the click relays test for MouseEventArgs and translate it the same way, and they pass any other argument object through unchanged. The conditional expression mixes MouseEventArgs and EventArgs, which is fine because the former converts implicitly to the latter.

Key events need no translation, and I deliberately pass the very same KeyEventArgs and KeyPressEventArgs objects on. A form handler on the wrapper that sets Handled or SuppressKeyPress then sets it on the board's own argument object. The board's further Windows Forms key processing probably honours that, which is what a form author expects when swallowing a key. Building copies would silently break that. Mouse arguments have no writable members that matter, so copying them costs nothing.

Ordering is also something to keep in mind. The relays are hooked in the constructor, before any other code can subscribe to the board, so they run first among the board's subscribers. They run synchronously inside the board's own event raising, on whatever thread the board raises on, which for a child control is the UI thread. Nothing is queued or deferred.

There are edge cases. Input that lands on the wrapper's padding strip, outside the board, still reaches the wrapper directly through the normal path. Input on the board reaches it through the relays. Each event is therefore raised once, never twice. Input that goes to the board raises no wrapper event today, so no existing handler sees a changed sequence, and nothing a form does with the wrapper now stops working. MouseMove fires often, but the relay only allocates one small argument object and adds two ints, so the cost is small.

Dispose currently disposes the event provider on the explicit path, before base.Dispose tears down the children and with them the board. I unhook the eight relays in the same place, just before the provider is disposed. Any Control event the board raises while it is being disposed then no longer reaches a wrapper that is itself going away. The unhooking stays inside the disposing branch, because on the finalizer path managed references must not be touched. The comment there and the summary above Dispose both describe only the provider now, so both have to mention the relays as well. The header comment at the top of the file describes calls flowing inward and callbacks flowing outward only through the Raise methods. The class summary says the board's events come through the event provider. Both would read as incomplete, so each gains a sentence about the relayed input.

I considered overriding WndProc on the wrapper or using a message filter instead. Both would be lower level, and both would fight the child window, which is the real recipient of the messages. Subscribing to the board's managed events is simpler and uses only Control members that the file already depends on implicitly through docking and Controls.Add. It also leaves the COM-style event path completely separate.

A test should pin down several things. A MouseDown raised on the board reaches a wrapper MouseDown handler once, with sender the wrapper and the position shifted by the board's Left and Top. With zero padding the position is identical, and with a padding of 4 it is shifted by 4 on both axes. A Click carrying MouseEventArgs arrives translated, and a Click with plain EventArgs arrives as the same object. Setting Handled in a wrapper KeyDown handler shows up on the argument object the board raised. After Dispose, input raised on the board reaches no wrapper handler. The existing board events, such as CollectPiecesEvent and DeletePieceEvent, must keep arriving exactly as before.

@@ -4,8 +4,10 @@
  * interface, and relays the board's callbacks as .NET events. Calls flow inward through the
  * virtual members, each a one-line call on ocx with no caching or checking. Callbacks flow outward
  * through the private Raise methods, which the event provider reaches once the constructor has
- * registered them. The colour properties are the only forwarding members that convert a value on
- * the way. Below the wrapper sit one argument class and one delegate type for each board event
+ * registered them. Mouse and key input that lands on the board flows outward too, through the
+ * private Relay methods, as the wrapper's own Control events. The colour properties are the only
+ * forwarding members that convert a value on the way. Below the wrapper sit one argument class
+ * and one delegate type for each board event
  * that carries data.
  */
 namespace AxKnComBoardLIB
@@ -16,6 +18,8 @@
     /// that creates the board (KnComBoardLIB.KnComBoardClass), shows the board's window filling
     /// itself, and talks to it only through KnComBoardLIB.IKnComBoard. The board's events come
     /// through KnComBoardLIB._IKnComBoardEvents_EventProvider and are raised here as .NET events.
+    /// Because the board covers the wrapper, its mouse and key input is relayed as well, so the
+    /// wrapper's own Click, DoubleClick, mouse and key events fire as on any other control.
     /// </summary>
     public class AxKnComBoard : global::System.Windows.Forms.Control, global::System.ComponentModel.ISupportInitialize
     {
@@ -25,6 +29,12 @@
         /// null check.
         /// </summary>
         private global::KnComBoardLIB.IKnComBoard ocx;
+
+        /// <summary>
+        /// The board child control itself. The input relays subscribe to its Control events and
+        /// read its place inside the wrapper, which the interface in ocx does not expose.
+        /// </summary>
+        private global::KnComBoardLIB.KnComBoardClass board;
 
         /// <summary>
         /// Holds the registrations of the Raise methods below. It is built from the board, so it
@@ -47,6 +57,18 @@
             board.Dock = global::System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(board);
             this.ocx = board;
+            this.board = board;
+            // The board covers the whole client area, so mouse and key input goes to it and the
+            // wrapper's own input events would never fire. These relays raise them on the wrapper
+            // as well, with mouse positions moved into the wrapper's coordinates.
+            board.Click += new global::System.EventHandler(this.RelayClick);
+            board.DoubleClick += new global::System.EventHandler(this.RelayDoubleClick);
+            board.MouseDown += new global::System.Windows.Forms.MouseEventHandler(this.RelayMouseDown);
+            board.MouseMove += new global::System.Windows.Forms.MouseEventHandler(this.RelayMouseMove);
+            board.MouseUp += new global::System.Windows.Forms.MouseEventHandler(this.RelayMouseUp);
+            board.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.RelayKeyDown);
+            board.KeyUp += new global::System.Windows.Forms.KeyEventHandler(this.RelayKeyUp);
+            board.KeyPress += new global::System.Windows.Forms.KeyPressEventHandler(this.RelayKeyPress);
             // The provider is built from the board object itself, not from ocx; the add_ calls
             // below go through it, so it must exist first.
             this.eventMulticaster = new global::KnComBoardLIB._IKnComBoardEvents_EventProvider(board);
@@ -132,15 +154,24 @@
         }
 
         /// <summary>
-        /// Disposing unadvises every sink on the board's connection point.
+        /// Disposing unhooks the input relays from the board and unadvises every sink on the
+        /// board's connection point.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The provider is disposed only on an explicit Dispose, not on the finalizer path.
-            // This happens before base.Dispose, which disposes the child controls and with them
-            // the board.
+            // The relays are unhooked and the provider disposed only on an explicit Dispose, not
+            // on the finalizer path. This happens before base.Dispose, which disposes the child
+            // controls and with them the board.
             if (disposing)
             {
+                this.board.Click -= new global::System.EventHandler(this.RelayClick);
+                this.board.DoubleClick -= new global::System.EventHandler(this.RelayDoubleClick);
+                this.board.MouseDown -= new global::System.Windows.Forms.MouseEventHandler(this.RelayMouseDown);
+                this.board.MouseMove -= new global::System.Windows.Forms.MouseEventHandler(this.RelayMouseMove);
+                this.board.MouseUp -= new global::System.Windows.Forms.MouseEventHandler(this.RelayMouseUp);
+                this.board.KeyDown -= new global::System.Windows.Forms.KeyEventHandler(this.RelayKeyDown);
+                this.board.KeyUp -= new global::System.Windows.Forms.KeyEventHandler(this.RelayKeyUp);
+                this.board.KeyPress -= new global::System.Windows.Forms.KeyPressEventHandler(this.RelayKeyPress);
                 this.eventMulticaster.Dispose();
             }
             base.Dispose(disposing);
@@ -264,6 +295,66 @@
             {
                 this.UndoEvent(this, global::System.EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns mouse arguments for the wrapper: the same buttons, clicks and wheel delta, with
+        /// the position shifted by the board's place in the wrapper. With Fill docking that place
+        /// is the wrapper's top-left padding, so without padding the position is unchanged.
+        /// </summary>
+        private global::System.Windows.Forms.MouseEventArgs ToWrapperMouse(global::System.Windows.Forms.MouseEventArgs e)
+        {
+            return new global::System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, e.X + this.board.Left, e.Y + this.board.Top, e.Delta);
+        }
+
+        /// <summary>
+        /// Click and DoubleClick usually carry mouse arguments; those are moved like the other
+        /// mouse events, and any other arguments pass through as they are.
+        /// </summary>
+        private void RelayClick(object sender, global::System.EventArgs e)
+        {
+            global::System.Windows.Forms.MouseEventArgs mouse = e as global::System.Windows.Forms.MouseEventArgs;
+            this.OnClick(mouse != null ? this.ToWrapperMouse(mouse) : e);
+        }
+
+        private void RelayDoubleClick(object sender, global::System.EventArgs e)
+        {
+            global::System.Windows.Forms.MouseEventArgs mouse = e as global::System.Windows.Forms.MouseEventArgs;
+            this.OnDoubleClick(mouse != null ? this.ToWrapperMouse(mouse) : e);
+        }
+
+        private void RelayMouseDown(object sender, global::System.Windows.Forms.MouseEventArgs e)
+        {
+            this.OnMouseDown(this.ToWrapperMouse(e));
+        }
+
+        private void RelayMouseMove(object sender, global::System.Windows.Forms.MouseEventArgs e)
+        {
+            this.OnMouseMove(this.ToWrapperMouse(e));
+        }
+
+        private void RelayMouseUp(object sender, global::System.Windows.Forms.MouseEventArgs e)
+        {
+            this.OnMouseUp(this.ToWrapperMouse(e));
+        }
+
+        /// <summary>
+        /// Key arguments are passed on as the same object, so a wrapper handler that sets Handled
+        /// or SuppressKeyPress sets it on the board's arguments too.
+        /// </summary>
+        private void RelayKeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
+        {
+            this.OnKeyDown(e);
+        }
+
+        private void RelayKeyUp(object sender, global::System.Windows.Forms.KeyEventArgs e)
+        {
+            this.OnKeyUp(e);
+        }
+
+        private void RelayKeyPress(object sender, global::System.Windows.Forms.KeyPressEventArgs e)
+        {
+            this.OnKeyPress(e);
         }
 
         /// <summary>
